When building or painting a pixmap image fails partway, the painter leaves resources behind. The bitmap behind the Image property and the temporary bitmaps used for unscaled painting stay undisposed, and the pooled buffer holding converted gray pixels is not given back once copying or drawing fails. The small helper bitmap used to obtain the gray palette is never disposed, even when all goes well. Viewports repaint constantly, so one recurring failure piles up GDI+ memory. Everything acquired on these paths should be released on failure too, with the original exception still reaching the caller and successful output unchanged.

The painter handles two kinds of resource that the garbage collector does not manage well for us: GDI+ bitmaps, which own unmanaged memory, and uint arrays that go back to a pool through ArrayFactory.ReUse. In the present code both are released by plain statements at the end of the happy path. If anything before those statements throws, they are skipped. The only release that is already safe is DeAccess on the pixmap, because it sits in a finally block.

The Image getter is the clearest case. It creates the result bitmap first, then calls Access, then enters the try, where it may call Compose on the pixmap. Only a completed bitmap is returned, so if Compose throws, nobody holds a reference to the one already created and nobody can dispose it. Its memory stays allocated until the finalizer gets round to it. The same holds for a failure in SetResolution near the end, and there the converted pixel array is lost to the pool as well.

Take a 512 by 512 pixmap whose Compose throws. Under the present lines a 32 bit bitmap of 1,048,576 bytes already exists at that moment, the exception leaves the getter, and the bitmap is abandoned. Under the new lines the same exception leaves the getter, but a catch block disposes the bitmap first and then rethrows with a bare throw, so the type and stack trace survive. The caller sees the same failure at a lower cost.

Unscaled painting has a failure that is easy to provoke: a Graphics that is already disposed. Suppose a 256 by 256 gray pixmap with byte pixels, not using the indexed bitmap. The conversion probably yields one uint per pixel, 65,536 in all, and DrawImageUnscaled wraps them in a bitmap. Reading g.DpiX then throws. Today bmp.Dispose is never reached, and neither is the ReUse call that follows the drawing. With the new lines the bitmap is disposed, the array returns to the pool, and the exception carries on.

For the two wrapping bitmaps, a using statement is the natural form. Both are created, given a resolution, drawn and disposed within a few lines, and both sit inside a fixed block because they point at the caller's pixels instead of holding a copy. The using has to stay inside that block so that the bitmap is gone before the pixels are unpinned. That is already the order when drawing succeeds, and the using extends it to the case where drawing fails.

The getter cannot use using, because on success it hands the bitmap to the caller, who becomes responsible for it. Disposing must therefore happen only on failure, which is what a catch with a rethrow expresses. A success flag tested in the finally would do the same job with one more variable to keep right. I prefer the catch, since it says plainly that an unfinished bitmap belongs to nobody.

To make that catch cover everything, the bitmap has to be created inside the try, with its variable declared before it and starting as null. If creation stayed ahead of Access, an exception from Access itself would still abandon the bitmap. The consequence is that Width and Height are now read for the bitmap after Access instead of before. I expect the size to be the same on both sides of that call, and it still has to be checked that no pixmap changes its size in Access.

A related edge is a pixmap with zero width. The Bitmap constructor refuses it today before Access is called; afterwards it refuses it between Access and DeAccess. The exception is the same and the two calls stay balanced, but Access is now called once where it was not called before. The null test in the catch matters here, because result has not been assigned when the constructor is what throws.

In the getter the converted array is in use from the conversion until after SetResolution, so I declare composedColors outside the try and give it back in the existing finally. I put that after DeAccess, so that trouble in the pool cannot keep the pixmap from being released. Giving the array back slightly later than now should not matter, as it is a separate buffer from the pixmap's own pixels. When no conversion took place the variable is null and nothing is returned, as before.

In the painting method a narrower try and finally around the DrawImageUnscaled call is enough. The cast just before it is only evaluated when composedColors is null, so nothing between the conversion and the drawing can lose the array. If a conversion itself throws, no array reaches either method and there is nothing for them to give back; what the conversion helpers do in that event is a separate question that I leave alone.

The palette helper is a smaller matter, but it is a leak even on success. A 2 by 2 indexed bitmap is created only so that its Palette can be read, and it is then forgotten. The getter of Palette returns a managed ColorPalette with its own entries, so the bitmap can be disposed right after the read and the 256 gray entries can be filled in afterwards. As grayPalette is kept once it is set, this normally costs one bitmap per process, yet it belongs to the same cleanup.

Tests should pin down the failing paths with a fake pixmap that counts Access and DeAccess and can throw from Compose. The getter should let that very exception through with both counts at one. Painting a gray pixmap onto a disposed Graphics should throw, leave the counts balanced, and hand the converted array back, if the pool allows that to be observed. A successful getter call should still return a usable bitmap with the expected pixels and resolution, which guards against disposing too eagerly. The indexed gray route deserves one successful paint, to show the palette works after its helper bitmap is gone.

@@ -160,19 +160,21 @@
                 {
                     return this.image;
                 }
-                var result = new Bitmap(Width, Height, format);
+                Bitmap result = null;
+                uint[] composedColors = null;
 
                 // Access and DeAccess bracket every read of the pixels, including compose.
                 this.pixmap.Access();
                 try
                 {
+                    result = new Bitmap(Width, Height, format);
+
                     if (this.pixmap is Interfaces.ICompose && !((Interfaces.ICompose) this.pixmap).IsComposed())
                     {
                         ((Interfaces.ICompose) this.pixmap).Compose();
                     }
 
                     Array pixels = this.pixmap.Pixels;
-                    uint[] composedColors = null;
 
                     if (pixels.GetType() == typeof(byte[]))
                     {
@@ -214,15 +216,23 @@
                     // The bitmap's DPI is derived from the pixmap's cell size in millimetres.
                     result.SetResolution(Resolution.PixelSizeInMillimetersToDpi(this.pixmap.CellWidth),
                         Resolution.PixelSizeInMillimetersToDpi(this.pixmap.CellHeight));
-
+                }
+                catch
+                {
+                    // An unfinished bitmap never reaches the caller, so it has to be disposed here.
+                    if (result != null)
+                    {
+                        result.Dispose();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    this.pixmap.DeAccess();
                     if (composedColors != null)
                     {
                         ArrayFactory.ReUse(composedColors);
                     }
-                }
-                finally
-                {
-                    this.pixmap.DeAccess();
                 }
 
                 return result;
@@ -340,8 +350,11 @@
                         if (grayPalette == null)
                         {
                             //this is definitey not cool, but the fast way to create a palette
-                            var paletteBitmap = new Bitmap(2, 2, PixelFormat.Format8bppIndexed);
-                            grayPalette = paletteBitmap.Palette;
+                            //the palette is a managed copy and outlives its bitmap
+                            using (var paletteBitmap = new Bitmap(2, 2, PixelFormat.Format8bppIndexed))
+                            {
+                                grayPalette = paletteBitmap.Palette;
+                            }
                             for (int i = 0; i < 256; i++)
                             {
                                 grayPalette.Entries[i] = Color.FromArgb(i, i, i);
@@ -352,12 +365,13 @@
                         fixed (byte* psrc = grayPixels)
                         {
                             //nonclipped bitmaps are fast
-                            var bmp = new Bitmap(pixm.Size.Width, pixm.Size.Height,
-                                pixm.Size.Width, PixelFormat.Format8bppIndexed, (IntPtr) psrc);
-                            bmp.Palette = grayPalette;
-                            bmp.SetResolution(g.DpiX, g.DpiY);
-                            g.DrawImageUnscaled(bmp, 0, 0); //fastest. No chance to set composition mode
-                            bmp.Dispose();
+                            using (var bmp = new Bitmap(pixm.Size.Width, pixm.Size.Height,
+                                pixm.Size.Width, PixelFormat.Format8bppIndexed, (IntPtr) psrc))
+                            {
+                                bmp.Palette = grayPalette;
+                                bmp.SetResolution(g.DpiX, g.DpiY);
+                                g.DrawImageUnscaled(bmp, 0, 0); //fastest. No chance to set composition mode
+                            }
                         }
                         return;
                     }
@@ -373,11 +387,16 @@
                 }
 
                 uint[] colors = composedColors ?? (uint[]) pixels;
-                DrawImageUnscaled(g, colors);
-
-                if (composedColors != null)
-                {
-                    ArrayFactory.ReUse(composedColors);
+                try
+                {
+                    DrawImageUnscaled(g, colors);
+                }
+                finally
+                {
+                    if (composedColors != null)
+                    {
+                        ArrayFactory.ReUse(composedColors);
+                    }
                 }
             }
             finally
@@ -401,11 +420,12 @@
             fixed (uint* psrc = pixels)
             {
                 //no clipping
-                Bitmap bmp = CreateXRGBBitmap((IntPtr)psrc);
-                //nonclipped bitmaps are fast, but we can set resolution only at creation => do it here
-                bmp.SetResolution(g.DpiX, g.DpiY);
-                g.DrawImageUnscaled(bmp, 0, 0); //fastest
-                bmp.Dispose();
+                using (Bitmap bmp = CreateXRGBBitmap((IntPtr)psrc))
+                {
+                    //nonclipped bitmaps are fast, but we can set resolution only at creation => do it here
+                    bmp.SetResolution(g.DpiX, g.DpiY);
+                    g.DrawImageUnscaled(bmp, 0, 0); //fastest
+                }
             }
         }
 
